The super attack's Activate method looks up the character controller twice and buries the actual hit logic five levels deep in nested ifs. That makes the targeting rules hard to read and review. Flatten it so each rule stands out, with no change in who gets hit or how hard.

Activate already fetches the GTAThirdPersonCharacter into charTPC and bails out if it is missing or cannot stand. A few lines later, though, it calls GetComponent<GTAThirdPersonCharacter>() again just to read currentWeapon.damage. That second lookup returns the same component, so it is pure duplication. It also hides the fact that charTPC is known to be non-null at that point. Reading the damage from charTPC removes the repeat and makes that dependency obvious.

The hit loop is the bigger awkwardness. Each target must pass four conditions before it takes damage: its root is not our own transform, the root has a CharLife, it is not already in damagedCharacters, and it has a GTAThirdPersonCharacter whose characterFraction differs from ours. Today each condition opens another brace, and the three real actions sit at the bottom of the pyramid. I could fold everything into one long condition, but that would mix the component lookups into a single expression and make it harder to step through. Guard clauses with continue keep the lookups as separate statements and read as a plain list of rejection rules. I also keep hits[i].transform.root in a local instead of evaluating it twice.

Each guard has to be the exact negation of the old condition. The root test becomes equality, and the CharLife test becomes !charl. The duplicate check keeps the same Find predicate and now continues when Find returns a character, relying on the same UnityEngine.Object bool conversion the old code used. The fraction test becomes !tpc || same fraction. The Add, TakeDamage and CreateHitFX calls keep their order and arguments, and the comment about multiple colliders per character still applies to the duplicate guard.

Here is an example. An enemy of another fraction with three colliders inside the radius appears three times in hits. Before and after, the first hit adds it to damagedCharacters and deals damage, and the next two are skipped by the Find check. So it takes damage once. An ally with one collider fails the fraction guard in both versions and takes nothing. A test that activates next to such a multi-collider enemy and an ally, then checks one TakeDamage on the enemy and none on the ally, pins this down.

@@ -81,7 +81,7 @@
         _coolDownTimer = 0;
         damagedCharacters.Clear();
 
-        float damage = GetComponent<GTAThirdPersonCharacter>().currentWeapon.damage;
+        float damage = charTPC.currentWeapon.damage;
 
         // The Player tag gets 10% extra per Strength point: damage 20 with Strength 3 becomes 20 +
         // 20 * 0.3 = 26.
@@ -94,27 +94,27 @@
         Collider[] hits = Physics.OverlapSphere(transform.position, _radius, _mask.value);
         for (int i = 0; i < hits.Length; ++i)
         {
-            if (hits[i].transform.root.GetInstanceID() != transform.GetInstanceID())
-            {
-                CharLife charl = hits[i].transform.root.GetComponent<CharLife>();
-                if (charl)
-                {
-                    // The sphere returns one hit per collider, so a character with several
-                    // colliders appears several times; the list keeps it to one hit per
-                    // activation.
-                    if (!damagedCharacters.Find(x => x.GetInstanceID() == charl.GetInstanceID()))
-                    {
-                        GTAThirdPersonCharacter tpc = charl.GetComponent<GTAThirdPersonCharacter>();
+            Transform root = hits[i].transform.root;
+            if (root.GetInstanceID() == transform.GetInstanceID())
+                continue;
 
-                        if (tpc && tpc.characterFraction != charTPC.characterFraction)
-                        {
-                            damagedCharacters.Add(charl);
-                            charl.TakeDamage(damage, this.gameObject, KnockDownProbability, StunProbability);
-                            FightingFX.Instance.CreateHitFX(charl.transform.position);
-                        }
-                    }
-                }
-            }
+            CharLife charl = root.GetComponent<CharLife>();
+            if (!charl)
+                continue;
+
+            // The sphere returns one hit per collider, so a character with several
+            // colliders appears several times; the list keeps it to one hit per
+            // activation.
+            if (damagedCharacters.Find(x => x.GetInstanceID() == charl.GetInstanceID()))
+                continue;
+
+            GTAThirdPersonCharacter tpc = charl.GetComponent<GTAThirdPersonCharacter>();
+            if (!tpc || tpc.characterFraction == charTPC.characterFraction)
+                continue;
+
+            damagedCharacters.Add(charl);
+            charl.TakeDamage(damage, this.gameObject, KnockDownProbability, StunProbability);
+            FightingFX.Instance.CreateHitFX(charl.transform.position);
         }
     }
 }
